CreateXml spells out the Info and Master sections line by line, while slaves are already handed to a method of their own. The rule that an empty name is left out is also written twice, once for the master and once for each slave, so the two copies can drift apart. Please tidy this so that CreateXml reads as a short outline of the document, every section is written in the same manner, and the name rule lives in one place. The generated XML must stay exactly as it is: same elements, attributes, order and values.

CreateXml currently works at two levels of detail. After opening Config it writes every element of Info and Master in place, including the test for an optional name and the nested block for Dc, and then it opens Slaves and simply calls WriteSlave for each item. Someone who wants to know the order of the sections has to read through the details of two of them first. The header comment even records the difference, saying that CreateXml writes Info and Master itself and hands each slave on.

The second awkwardness is the name. Master tests Master.Name with string.IsNullOrEmpty and writes a Name attribute only when there is something to write. WriteSlave does the same with slave.Name. The comment explaining that attributes must come before child elements sits only beside the master copy, although it matters just as much for a slave. If the rule ever changes in one copy, masters and slaves would treat their names differently without any sign that this was intended.

I give Info and Master a method each, WriteInfo and WriteMaster, and put the name rule into WriteOptionalName, which both WriteMaster and WriteSlave call. CreateXml then calls the first two in the same order as today, straight after the Config start element and before Slaves. The comment about attribute order moves to the shared helper, where it covers both callers, and the header comment has to be reworded because its description of CreateXml would otherwise be false.

WriteInfo and WriteMaster are instance methods that take only the writer. WriteSlave is static and receives its slave because there are many of them, but a configuration has one Info and one Master, both reachable as properties. Staying on the instance also lets me keep every expression as it stands, including Info.FILE_FORMAT_VERSION, whose name suggests a constant of the type rather than of the object. An info parameter would force me to decide between the type and the instance for that one value, for no gain. WriteOptionalName needs no state, so it is static like WriteSlave.

I considered one generic helper for all the text values, since EsiPath, EniFileName and DcMode each fall back to string.Empty. That is a different rule from the name: a null EsiPath still yields an empty element, whereas a null name yields no attribute at all. Putting both behind one method would need a switch to tell them apart, and that would be harder to read than the present lines. The fallbacks therefore stay where they are, inside the new section methods.

As an example, take a master named "Master1" with CycleTimeUs 1000 and Dc null. The present lines give a Master element with Name="Master1" and a single CycleTime child holding 1000. With the new methods the writer receives the same calls in the same order, so the result is identical. For a slave whose name is null and whose PhysAddr is 1001, the present test skips the attribute and the element starts with PhysAddr="1001"; WriteOptionalName makes the same test and skips it too. A name of one blank is not empty, so it is written both before and after.

The point to watch is the position of the calls. WriteOptionalName has to run directly after the start element, because the writer rejects an attribute once a child element has been written. In WriteMaster it therefore comes before CycleTime, and in WriteSlave it comes before PhysAddr, which also keeps the attribute order. Each new section method opens and closes its own element, so CreateXml keeps only the nesting of Config and Slaves. The calls stand where the written-out lines stood, so whatever error handling surrounds them should apply as it does now, and no public signature changes.

A test should pin the whole output rather than the helpers, which are private. One configuration with a named master, a Dc mode and one named slave, and another with null and empty names and no Dc, would cover both sides of each condition. Comparing the complete file text before and after is the strongest check, since it catches a moved attribute or a missing end element as well as a wrong value.

@@ -1,7 +1,7 @@
 /*
  * Holds the Info, Master and ordered slave parts of an EniBuilder configuration and writes them
  * out as one indented XML document. Slaves are placed with AddSlave before CreateXml walks them in
- * list order. CreateXml writes Info and Master itself and hands each slave to WriteSlave, which
+ * list order. CreateXml hands Info, Master and each slave to its own Write method; WriteSlave
  * passes its four change kinds to WriteChangeList and then to WriteEntries, and each of these
  * leaves out empty parts. Any exception from creating the folder or writing becomes a false
  * result.
@@ -83,25 +83,8 @@
                     writer.WriteStartDocument();
                     writer.WriteStartElement("Config");
 
-                    writer.WriteStartElement("Info");
-                    writer.WriteElementString("EsiPath", Info.EsiPath ?? string.Empty);
-                    writer.WriteElementString("EniFileName", Info.EniFileName ?? string.Empty);
-                    writer.WriteElementString("FileFormatVersion", Info.FILE_FORMAT_VERSION);
-                    writer.WriteEndElement();
-
-                    writer.WriteStartElement("Master");
-                    // XmlWriter needs attributes before any child element, so the optional Name
-                    // comes first and is left out when null or empty.
-                    if (!string.IsNullOrEmpty(Master.Name))
-                        writer.WriteAttributeString("Name", Master.Name);
-                    writer.WriteElementString("CycleTime", Master.CycleTimeUs.ToString());
-                    if (Master.Dc != null)
-                    {
-                        writer.WriteStartElement("Dc");
-                        writer.WriteAttributeString("Mode", Master.Dc.DcMode ?? string.Empty);
-                        writer.WriteEndElement();
-                    }
-                    writer.WriteEndElement();
+                    WriteInfo(writer);
+                    WriteMaster(writer);
 
                     writer.WriteStartElement("Slaves");
                     foreach (Slave slave in Slaves)
@@ -123,11 +106,33 @@
             return true;
         }
 
+        private void WriteInfo(XmlWriter writer)
+        {
+            writer.WriteStartElement("Info");
+            writer.WriteElementString("EsiPath", Info.EsiPath ?? string.Empty);
+            writer.WriteElementString("EniFileName", Info.EniFileName ?? string.Empty);
+            writer.WriteElementString("FileFormatVersion", Info.FILE_FORMAT_VERSION);
+            writer.WriteEndElement();
+        }
+
+        private void WriteMaster(XmlWriter writer)
+        {
+            writer.WriteStartElement("Master");
+            WriteOptionalName(writer, Master.Name);
+            writer.WriteElementString("CycleTime", Master.CycleTimeUs.ToString());
+            if (Master.Dc != null)
+            {
+                writer.WriteStartElement("Dc");
+                writer.WriteAttributeString("Mode", Master.Dc.DcMode ?? string.Empty);
+                writer.WriteEndElement();
+            }
+            writer.WriteEndElement();
+        }
+
         private static void WriteSlave(XmlWriter writer, Slave slave)
         {
             writer.WriteStartElement("Slave");
-            if (!string.IsNullOrEmpty(slave.Name))
-                writer.WriteAttributeString("Name", slave.Name);
+            WriteOptionalName(writer, slave.Name);
             writer.WriteAttributeString("PhysAddr", slave.PhysAddr.ToString());
 
             writer.WriteStartElement("Description");
@@ -144,6 +149,16 @@
             WriteChangeList(writer, "InitCmd", slave.InitCmds);
 
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Leaves Name out when null or empty. XmlWriter needs attributes before any child
+        /// element, so this is called right after the start element.
+        /// </summary>
+        private static void WriteOptionalName(XmlWriter writer, string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+                writer.WriteAttributeString("Name", name);
         }
 
         /// <summary>
